When two outlines of the same fill overlap, the area they share comes out empty, because the triangulator always counts crossings as even-odd. A region drawn twice in the same direction disappears entirely. Art meant for the non-zero winding rule therefore cannot be filled correctly. Callers of Build should be able to ask for non-zero winding, so that overlapping outlines running the same way fill as one solid area while an inner outline running the opposite way still cuts a hole. Callers that ask for nothing must get exactly the triangles they get today.

The trapezoid pass decides what is inside a group of rings with one fixed rule. In each slab it collects where every spanning edge sits at the top and at the bottom, sorts the two lists, and walks the ranks two at a time. Ranks 0 and 1 bound a filled trapezoid, ranks 2 and 3 bound the next, and whatever lies between rank 1 and rank 2 is left empty. That is even-odd filling, and nothing in the signature of Build lets a caller ask for anything else.

Even-odd is a sound default for a ring with a hole in it, but it gives a poor result when two outlines of one fill overlap. Take a square from (0,0) to (10,10) and a second from (5,0) to (15,10), both running the same way round. The only slab with height goes from y 0 to 10, and the sorted crossings are 0, 5, 10 and 15 at both borders. The present loop emits a trapezoid from 0 to 5 and another from 10 to 15, so the shared band from 5 to 10 is missing.

The extreme case is the same square given twice. The crossings are then 0, 0, 10 and 10, the pairs are 0 with 0 and 10 with 10, and both trapezoids have no width. The pass still returns twelve vertices, enough to satisfy the length check in Build, so a mesh comes back for that fill and covers no area at all. A caller sees a fill that exists but draws nothing.

What is missing is the direction of each edge. Edge takes its two endpoints in ring order, but keeps only the upper and lower heights, the top x and the slope, and the slope is the same whichever endpoint comes first. Non-zero winding needs exactly the fact that gets lost there: whether the ring was travelling down or up. I record it as a Winding of 1 when the first endpoint has the smaller Y and -1 otherwise. Horizontal edges need no third value, since Trapezoids only builds an Edge when the two heights differ.

For the sum to mean anything, each direction has to be matched to the right rank. The top and bottom positions are sorted independently, so neither list can carry it without changing how today's pairing behaves. I keep a third list, holding the x of each edge at the slab's midpoint together with its winding, and sort that. The midpoint is the right place to read the order, because two edges that meet at a vertex on a slab border tie there but are already apart in the middle. Where edges do not cross inside the slab, a rank in this list names the same edge as the same rank in hits and ends.

With that in place, both rules fit in one walk over the ranks. A running value starts at zero, a span opens when it leaves zero, and it closes when it returns. Even-odd flips the value between 0 and 1 at each crossing, while non-zero adds the edge's winding. For even-odd this opens at rank 0, closes at rank 1, opens at rank 2 and so on, which is the same sequence of pairs in the same order, read from the same two sorted lists. An unpaired last crossing opens a span that never closes, so it emits nothing, just as it does now.

Under non-zero, the two offset squares give windings of -1, -1, 1 and 1 at x 0, 5, 10 and 15. The running value goes -1, -2, -1, 0, so one trapezoid spans 0 to 15 and the shared band is filled. The doubled square opens at the first 0 and closes at the last 10, giving one full square in six vertices. An inner square from 2 to 8 running the opposite way gives -1, 0, -1, 0 at x 0, 2, 8 and 10, so the hole survives.

I considered triangulating each ring separately and letting the results overlap, but that would fill holes too, and a translucent fill would probably be blended twice in the shared area. I also considered switching the pass to non-zero outright. That would change the output for any nested rings that happen to run the same way, and such art may rely on even-odd today. An explicit choice with even-odd as its default avoids both problems. I prefer an enum nested in the class to a bare boolean, because a call site then says which rule it wants.

The choice has to reach Trapezoids by every route. Build hands it to Triangulate, which passes it on for groups of several rings and also for single rings through EarClip. EarClip uses it only when TriangulatePolygon yields fewer than three indices and the ring falls back to trapezoids. That fallback matters here, since a ring that winds over itself is probably one that gets rejected. A simple ring encloses the same area under either rule, so the ear-clipped result stays as it is.

Existing callers are safe because the new argument is optional. SwfVectorShape walks the meshes from Build and separately reads their FillStyle values, and the triangulation probe builds its lists the same way; all of them pass only the shape and the geometry. They keep compiling and keep even-odd filling. The cost to them is one extra small list gathered and sorted per slab, which I accept for the sake of a single walk.

Two limits remain. The new rule trusts the direction in which contour points arrive, and whether the geometry keeps the authored direction still has to be checked before a caller relies on it. Edges that cross strictly inside a slab are still paired by rank, as the existing comment already admits, so an overlap with slanted sides can be approximate near the crossing under either rule. Adding slab borders at crossings would alter even-odd output, so I leave that alone.

A test should pin the offset squares under both rules: two trapezoids from 0 to 5 and 10 to 15 by default, one from 0 to 15 with non-zero. It should check that the doubled square has an area of 100 under non-zero and 0 by default, that an opposite inner ring leaves its hole, and that an inner ring running the same way is filled in. Comparing the two-argument call with an explicit even-odd call, vertex by vertex, guards the default.

@@ -16,10 +16,28 @@
 public static class SwfShapeTriangulator
 {
     /// <summary>
+    /// Decides which spans between the edges of a ring group count as inside it.
+    /// </summary>
+    public enum FillRule
+    {
+        /// <summary>
+        /// Every crossing flips between outside and inside, so an area covered twice is empty.
+        /// </summary>
+        EvenOdd,
+
+        /// <summary>
+        /// Edge directions are added up and any sum other than zero is inside. Overlapping rings that
+        /// run the same way merge, and an inner ring cuts a hole only when it runs the opposite way.
+        /// </summary>
+        NonZero,
+    }
+
+    /// <summary>
     /// Fill style indices are 1-based into shape.FillStyles, so 0 (no fill) and indices past the
-    /// list are skipped.
-    /// </summary>
-    public static List<SwfFillMesh> Build(SwfShape shape, SwfGeometry geometry)
+    /// list are skipped. The rule settles what happens where rings of one fill overlap.
+    /// </summary>
+    public static List<SwfFillMesh> Build(
+        SwfShape shape, SwfGeometry geometry, FillRule rule = FillRule.EvenOdd)
     {
         var meshes = new List<SwfFillMesh>();
         // Sorted by fill index, so the meshes always come out in ascending fill order whatever
@@ -45,7 +63,7 @@
         }
         foreach (var (fill, rings) in byFill)
         {
-            var triangles = Triangulate(rings);
+            var triangles = Triangulate(rings, rule);
             // A fill whose rings yield no complete triangle gets no mesh at all.
             if (triangles.Length >= 3)
             {
@@ -59,11 +77,11 @@
     /// Triangulates a set of same-fill rings, grouping rings whose bounds overlap so separately drawn
     /// outlines of the same region become one group rather than being filled over each other.
     /// </summary>
-    static Vector2[] Triangulate(List<List<Vector2>> rings)
+    static Vector2[] Triangulate(List<List<Vector2>> rings, FillRule rule)
     {
         if (rings.Count == 1)
         {
-            return EarClip(rings[0]);
+            return EarClip(rings[0], rule);
         }
 
         var boxes = new Rect2[rings.Count];
@@ -105,7 +123,7 @@
         var triangles = new List<Vector2>();
         foreach (var bucket in groups.Values)
         {
-            triangles.AddRange(bucket.Count == 1 ? EarClip(bucket[0]) : Trapezoids(bucket));
+            triangles.AddRange(bucket.Count == 1 ? EarClip(bucket[0], rule) : Trapezoids(bucket, rule));
         }
         return triangles.ToArray();
     }
@@ -148,15 +166,15 @@
         return new Rect2(min, max - min);
     }
 
-    static Vector2[] EarClip(List<Vector2> ring)
+    static Vector2[] EarClip(List<Vector2> ring, FillRule rule)
     {
         var points = ring.ToArray();
         var indices = Geometry2D.TriangulatePolygon(points);
         // An empty index list means TriangulatePolygon rejected the outline, so the ring falls
-        // back to trapezoids.
+        // back to trapezoids, where the fill rule decides how it covers itself.
         if (indices.Length < 3)
         {
-            return Trapezoids(new List<List<Vector2>> { ring });
+            return Trapezoids(new List<List<Vector2>> { ring }, rule);
         }
         var triangles = new Vector2[indices.Length];
         for (var i = 0; i < indices.Length; i++)
@@ -173,9 +191,10 @@
     /// The horizontal slabs are bounded by the distinct vertex heights of all the rings combined, so a
     /// shared edge between two outlines lies on a slab border in both and never shows a gap. Within each
     /// slab, every edge that spans it is ordered by where it sits at the slab's top and bottom, and the
-    /// even-odd pairs of that ordering trace out the enclosed area without needing any polygon union.
-    /// </summary>
-    static Vector2[] Trapezoids(List<List<Vector2>> rings)
+    /// fill rule picks the spans of that ordering that trace out the enclosed area without needing any
+    /// polygon union.
+    /// </summary>
+    static Vector2[] Trapezoids(List<List<Vector2>> rings, FillRule rule)
     {
         var edges = new List<Edge>();
         var levels = new List<float>();
@@ -206,6 +225,9 @@
         var result = new List<Vector2>();
         var hits = new List<float>();
         var ends = new List<float>();
+        // Edge directions, ordered by position at the slab's midpoint. Edges that meet at a vertex
+        // on a border tie there but are already apart in the middle.
+        var turns = new List<(float X, int Winding)>();
         for (var slab = 0; slab + 1 < levels.Count; slab++)
         {
             var top = levels[slab];
@@ -219,6 +241,7 @@
             var middle = (top + bottom) * 0.5f;
             hits.Clear();
             ends.Clear();
+            turns.Clear();
             foreach (var edge in edges)
             {
                 if (edge.TopY > middle || edge.BottomY < middle)
@@ -229,6 +252,7 @@
                 // spanning edges keep their left-to-right order across the slab.
                 hits.Add(edge.XAt(top));
                 ends.Add(edge.XAt(bottom));
+                turns.Add((edge.XAt(middle), edge.Winding));
             }
             if (hits.Count < 2)
             {
@@ -236,14 +260,30 @@
             }
             hits.Sort();
             ends.Sort();
-            // Even-odd pairing takes entries 0–1, 2–3 and so on. With an odd count, the last
+            turns.Sort();
+            // A span opens where the winding leaves zero and closes where it returns. Even-odd flips
+            // at every crossing, which pairs entries 0–1, 2–3 and so on. With an odd count, the last
             // crossing is left unpaired.
-            for (var pair = 0; pair + 1 < hits.Count; pair += 2)
-            {
-                var topLeft = hits[pair];
-                var topRight = hits[pair + 1];
-                var bottomLeft = ends[pair];
-                var bottomRight = ends[pair + 1];
+            var winding = 0;
+            var left = 0;
+            for (var rank = 0; rank < hits.Count; rank++)
+            {
+                var wasInside = winding != 0;
+                winding = rule == FillRule.NonZero ? winding + turns[rank].Winding : 1 - winding;
+                var inside = winding != 0;
+                if (inside == wasInside)
+                {
+                    continue;
+                }
+                if (inside)
+                {
+                    left = rank;
+                    continue;
+                }
+                var topLeft = hits[left];
+                var topRight = hits[rank];
+                var bottomLeft = ends[left];
+                var bottomRight = ends[rank];
                 var a = new Vector2(topLeft, top);
                 var b = new Vector2(topRight, top);
                 var c = new Vector2(bottomRight, bottom);
@@ -273,8 +313,11 @@
             // The ratio is the same whichever endpoint comes first. For (0,0) to (4,8), Slope is
             // 0.5 and XAt(4) is 2.
             Slope = (b.X - a.X) / (b.Y - a.Y);
-        }
-
+            // The direction does depend on the order: 1 when the ring runs towards larger Y, else -1.
+            Winding = a.Y < b.Y ? 1 : -1;
+        }
+
+        public int Winding { get; }
         public float TopY { get; }
         public float BottomY { get; }
         float TopX { get; }
